The horizontal segment tool opens an operation on the wireframe even when the level plane cuts nothing. Typing a point above or below the model and applying it, or releasing the left button where the plane only touches the picked face, announces an action, begins and ends an operation with no edges in it, and refreshes the views. That probably leaves the user with an undo step that does nothing. A cut that yields no lines should leave the wireframe and its views alone, while real cuts still go in as one operation, in the same group as today.

There are two ways into the wireframe here, and both open the operation too early. On a left-button release, once GetSegments succeeds, the handler calls CallActionStarted and BeginOperation, loops over lSegments with AddEdge, and calls EndOperation. Nothing checks whether lSegments holds anything. AddHorizontalSegments, which serves the palette, is worse placed: it asks for the splitting lines only after the operation is already open, so by the time it could learn that the plane misses the model, the action has been announced.

Take a wireframe that spans heights 0 to 10 and a typed point with Z of 12. The plane lies above everything, so GetSplittingLines should give no lines. Today that still runs CallActionStarted, BeginOperation and EndOperation with zero AddEdge calls between them, and OnPaletteApplied then calls UpdateViews for a model that has not changed. With the new lines the collected list is empty, AddHorizontalSegments returns false, and neither the operation nor the view update happens. What an empty operation does to the undo history is decided in the wireframe class; I expect it to record a step, but that still has to be checked. Either way, announcing an action that does nothing is wrong.

With Z of 5 on a plain box of the same height, the plane crosses the four sides, so I expect four lines. Today that gives one operation with four AddEdge calls, and it gives the same afterwards: CallActionStarted, then BeginOperation, four edges, EndOperation, then UpdateViews. The graphical path behaves alike. A release on a side face at mid height still adds its line, while a release whose plane only touches a corner of the face, and so probably yields an empty list, now stops before the operation.

I could put a count check in front of each of the two sequences, but they are near copies already: announce, begin with a chosen group, add, end. Two checks would be one more thing to keep in step. I prefer one private method, AddSegmentEdges, that takes the collected lines and a face, refuses an empty list, and otherwise runs the sequence. It takes the face rather than the group because both callers choose the group from a face by the same rule: the face's own group if it is grouped, the manager's otherwise. The null test that the palette path needs for mLastHitFace moves in with it and costs the click path nothing.

Another option is to have GetSegments report failure when the list is empty. I decide against it, because its result also says whether a usable face was hit, and the mouse-move handling that shares it probably relies on that to keep the displayed coordinates current. Changing its meaning would also make a click on a valid face look unhandled. So the release still returns true for an empty cut; it just skips the operation, the view update, the scene commit and the repaint, since it has changed nothing to show.

In the palette path the lines have to be gathered before the operation opens, as the click path does already. This also means AddEdge no longer runs while the result of GetSplittingLines is being walked. If that result is produced lazily, the present loop cuts a wireframe that is changing under it; a finished list rules that out whichever way it is produced.

AddHorizontalSegments changes from returning nothing to returning a bool, so OnPaletteApplied can tell whether the views need refreshing. A call that ignores the result still compiles. Moving the focus, DrawFeedback, the scene commit and the repaint stay unconditional there, because they belong to the palette being applied and not to edges being added. The manager only constructs this tool with the wireframe and itself and exposes it, so nothing changes for it.

A test should apply a point above the model and expect no action started, no operation and no new edge, then apply one at mid height and expect a single operation holding every line of the cut. The group deserves its own cases: a grouped last face, an ungrouped one, and none hit yet, where the manager's group must be used. For the click path, a release with an empty cut should still count as handled.

@@ -3,7 +3,8 @@
  * moves pick a non-horizontal face and show the cut as red feedback lines, a left-button release
  * adds those cuts as edges in one operation, and palette input cuts the whole wireframe at a typed
  * point. GetSegments sets mHitPoint and mLastHitFace, which the other handlers read afterwards. A
- * right click released where it was pressed toggles between graphical and numerical input.
+ * right click released where it was pressed toggles between graphical and numerical input. A cut
+ * that yields no lines opens no operation and leaves the wireframe as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,10 @@
 			WireframeFace lFace;
 			if(GetSegments(pMousepos, out lSegments, out lFace))
 			{
-				mWireframe.CallActionStarted();
-				// New edges join the hit face's group when it is grouped, otherwise the manager's
-				// group.
-				mWireframe.BeginOperation(lFace.IsGrouped == true ? lFace.Group : mManager.Group);
-				foreach(LineSegment3 lSegment in lSegments)
-					mWireframe.AddEdge(lSegment, null);
-				mWireframe.EndOperation();
+				// A plane that only touches the face may cut no line. The release still counts as
+				// handled, but there is nothing to add or redraw.
+				if(AddSegmentEdges(lSegments, lFace) == false)
+					return true;
 
                 Wireframe.UpdateViews(mManager.ViewFilter, true);
 				Scene.CommitChanges(null);
@@ -144,12 +142,14 @@
 		protected override void OnPaletteApplied(object sender, EventArgs e)
 		{
 			// Unlike GetSegments, this cuts the whole wireframe rather than one face.
-			AddHorizontalSegments(mManager.Palette.CoordsControl.GetVect3());
+			bool lEdgesAdded = AddHorizontalSegments(mManager.Palette.CoordsControl.GetVect3());
 			
 			mManager.MoveFocusOnPaletteOwner();
 			DrawFeedback();
 
-            Wireframe.UpdateViews(mManager.ViewFilter, true);
+			// The views only need an update when the typed plane really cut the wireframe.
+			if(lEdgesAdded)
+				Wireframe.UpdateViews(mManager.ViewFilter, true);
 			Scene.CommitChanges(null);
 			Control.Invalidate();
 		}
@@ -157,16 +157,36 @@
 
 		#region public Methods
 		// participates in OnPaletteApplied
-		protected void AddHorizontalSegments(Vect3 pPoint)
+		// Returns false when the plane cuts nothing and no edge was added.
+		protected bool AddHorizontalSegments(Vect3 pPoint)
 		{
 			// The +Z normal makes this the level plane at pPoint's height.
 			Plane3 lPlane = new Plane3(pPoint, Vect3.UnitZ);
+			// Collected first, so that the cut is complete before the wireframe starts to change.
+			List<LineSegment3> lSegments = new List<LineSegment3>();
+			foreach(LineSegment3 lSegment in mWireframe.GetSplittingLines(lPlane))
+				lSegments.Add(lSegment);
+
+			// mLastHitFace is null until a face has been hit.
+			return AddSegmentEdges(lSegments, mLastHitFace);
+		}
+
+		// participates in OnLeftButtonUp and in AddHorizontalSegments
+		// Adds the segments as edges in one operation. Without segments no operation is opened and
+		// the result is false.
+		private bool AddSegmentEdges(List<LineSegment3> pSegments, WireframeFace pFace)
+		{
+			if(pSegments.Count == 0)
+				return false;
+
 			mWireframe.CallActionStarted();
-			// mLastHitFace is null until a face has been hit, so the manager's group is used then.
-			mWireframe.BeginOperation(mLastHitFace != null && mLastHitFace.IsGrouped == true ? mLastHitFace.Group : mManager.Group);
-			foreach(LineSegment3 lSegment in mWireframe.GetSplittingLines(lPlane))
+			// New edges join the face's group when there is a grouped face, otherwise the manager's
+			// group.
+			mWireframe.BeginOperation(pFace != null && pFace.IsGrouped == true ? pFace.Group : mManager.Group);
+			foreach(LineSegment3 lSegment in pSegments)
 				mWireframe.AddEdge(lSegment, null);
 			mWireframe.EndOperation();
+			return true;
 		}	
 
 		// participates in OnMouseMove and in OnLeftButtonUp
